The emojis switch is only tested one way. Today a test turns emojis off during a match and checks that an opponent's emoji is not shown while the dead marker still is. Nothing checks the other cases a player meets. Pressing the switch a second time should turn emojis back on. An emoji that arrived while emojis were off should not pop up late. Later emojis from the opponent should show and hide as usual. With emojis left on, the dead marker should also appear and stay. These cases need tests so that the setting cannot silently stop working in one direction.

Today the only test that touches the switch is EmojisOffStillShowDeadMarker. It clicks "emojis-switch" once, reads PlayerPrefs.GetInt ("emojisEnabled", 1) and expects 0. It then sends "opponent-emoji 1" and expects the received bubble to stay hidden. Last, it sends "opponent-dies" and, after three seconds, expects "dead" in the received bubble, the opponentDiedSprite active and opponentPlayer.died true. That covers one press and one state. A switch has two directions, though, and the off state has two sides: blocking emojis and still letting the death through.

I see three gaps in the behaviour a player meets. Turning emojis back on is never exercised, so an off flag that sticks, or a second click that writes the wrong value, would pass every test. An emoji that comes in while emojis are off could be queued and shown the moment they come back on; that would be a bug, and nothing pins it down. The dead marker is only checked with emojis off. The comment there says "still shown … while emojis are off", which treats the on case as the normal one, but no test checks that on case directly.

Several places need to press the switch and read back what it stored. So I want a small helper, SwitchEmojis, next to EmojiShown. It clicks "emojis-switch" and returns PlayerPrefs.GetInt ("emojisEnabled", 1). The default of 1 matches what the existing test uses, and it is the state before any press. Returning the stored value keeps each call site to a single line, Assert.Equal (0, SwitchEmojis ()), with the expected value in plain sight. The existing test switches to this helper. Its check of 0 stays exactly as it was. Only the comment changes: the remark about the default now sits on the helper, where the default lives.

I considered turning EmojisOffStillShowDeadMarker into a theory over a bool for emojis on or off. The trouble is that its middle step, receiving "opponent-emoji 1" and expecting nothing, only makes sense with emojis off. A theory would need an if around that step and would read worse than two plain facts. So the on case gets its own fact, EmojisOnShowDeadMarker, placed just before the off test so the two read as a pair. It first checks that the stored value is still 1 after Match (). That guards the assumption that a fresh scene starts with emojis on. Then it sends "opponent-dies", runs three seconds, and repeats the three checks the off test makes: "dead" in the bubble, the died sprite shown, and the opponent marked as died.

The back-on test, EmojisBackOnShowOpponentEmojisAgain, goes in three steps. First: switch off, expect 0, send "opponent-emoji 1", run half a second, expect the bubble hidden. That is the same setup the existing test uses, so it should hold. Second: switch again and expect 1, then run one frame and expect the bubble still hidden. The frame matters. If the manager re-checks the setting on its update and flushes a pending emoji, that frame is where it would show up, so a late pop-up would fail here. Third: send "opponent-emoji 3", run half a second, expect "angry", run three more seconds, expect null again. That proves emojis are fully back, including the hide timer, and not merely unblocked.

Here is one example with its values. Under the present tests, a build where the second click writes 0 again passes: only one click is ever made and checked. Under the new test, the second SwitchEmojis () returns 0 against an expected 1 and fails right away. Another example: a build that holds index 1 while off and shows it on re-enable. Under the present tests that passes, because the bubble is only looked at while still off. Under the new test, EmojiShown returns the sprite name after the frame instead of null, so the assertion fails.

Some edge cases. The helper reads PlayerPrefs right after the click without running a frame. The existing test already does that, so the switch probably writes synchronously on click. I keep the same timing and do not add a frame that could hide an ordering problem. The 0.5 second and 3 second runs reuse the timings the existing emoji checks use, so I add no new timing guesses. Each new fact starts from Match (), which calls Scene.Build, so probably no PlayerPrefs value leaks from the off test into the on test. Even so, the explicit check of 1 at the start of the on test would catch such a leak.

Nothing outside the file has to change. The new tests only call Scene.Click, Scene.HostEvent, Engine.Run, Engine.Frame, PlayerPrefs and members the file already reads: Emojis.receivedEmoji, HUDController.instance.opponentDiedSprite and Online.opponentPlayer. The helper is private and static like the others, so no external name moves. No existing assertion is dropped or loosened. The off test still checks the value 0 and the rest of its checks are untouched.

Each new test ends with Assert.Empty (Engine.Errors), like the other facts in the file. A switch that throws while toggling, or an emoji manager that errors when it sees a pending message after re-enable, then fails the test even if the visible state looks right.

@@ -46,6 +46,14 @@
 		// A hidden bubble yields null, so callers can check for both "no emoji" and "which emoji"
 		// with one value.
 		return bubble.activeSelf ? bubble.transform.Find ("emoji").GetComponent<Image> ().sprite.name : null;
+	}
+
+	/// <summary>Presses the emojis switch and returns the value it stored.</summary>
+	static int SwitchEmojis ()
+	{
+		Scene.Click ("emojis-switch");
+		// "emojisEnabled" defaults to 1 when the key is missing, which is the state before any press.
+		return PlayerPrefs.GetInt ("emojisEnabled", 1);
 	}
 
 	[Fact]
@@ -152,12 +160,26 @@
 	}
 
 	[Fact]
+	public void EmojisOnShowDeadMarker ()
+	{
+		Match ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("emojisEnabled", 1));
+		Scene.HostEvent ("opponent-dies");
+		Engine.Run (3f);
+		// With emojis on, as with them off, the dead marker takes the received bubble and stays
+		// past three seconds.
+		Assert.Equal ("dead", EmojiShown (Emojis.receivedEmoji));
+		Assert.True (HUDController.instance.opponentDiedSprite.activeSelf);
+		Assert.True (Online.opponentPlayer.died);
+		Assert.Empty (Engine.Errors);
+	}
+
+	[Fact]
 	public void EmojisOffStillShowDeadMarker ()
 	{
 		Match ();
-		Scene.Click ("emojis-switch");
-		// The switch stores 0 under "emojisEnabled", which defaults to 1 when the key is missing.
-		Assert.Equal (0, PlayerPrefs.GetInt ("emojisEnabled", 1));
+		// The first press stores 0 under "emojisEnabled".
+		Assert.Equal (0, SwitchEmojis ());
 		Scene.HostEvent ("opponent-emoji 1");
 		Engine.Run (0.5f);
 		Assert.Null (EmojiShown (Emojis.receivedEmoji));
@@ -169,6 +191,30 @@
 		Assert.Equal ("dead", EmojiShown (Emojis.receivedEmoji));
 		Assert.True (HUDController.instance.opponentDiedSprite.activeSelf);
 		Assert.True (Online.opponentPlayer.died);
+		Assert.Empty (Engine.Errors);
+	}
+
+	[Fact]
+	public void EmojisBackOnShowOpponentEmojisAgain ()
+	{
+		Match ();
+		Assert.Equal (0, SwitchEmojis ());
+		Scene.HostEvent ("opponent-emoji 1");
+		Engine.Run (0.5f);
+		Assert.Null (EmojiShown (Emojis.receivedEmoji));
+
+		// A second press stores 1 again. The emoji that arrived while off is not shown late.
+		Assert.Equal (1, SwitchEmojis ());
+		Engine.Frame ();
+		Assert.Null (EmojiShown (Emojis.receivedEmoji));
+
+		// The next emoji from the opponent is shown and hidden as usual: index 3 is "angry" and
+		// it goes within three seconds.
+		Scene.HostEvent ("opponent-emoji 3");
+		Engine.Run (0.5f);
+		Assert.Equal ("angry", EmojiShown (Emojis.receivedEmoji));
+		Engine.Run (3f);
+		Assert.Null (EmojiShown (Emojis.receivedEmoji));
 		Assert.Empty (Engine.Errors);
 	}
 
